Rewriting CrimsonRaidGuard.cfg to put its sections in order throws away content. The comment lines at the top of the file are lost. So is any section the mod does not list, such as keys left over from older versions or added by hand. Reordering should only change the order of sections. It should keep that leading text at the top and keep unlisted sections at the end of the file.

ReorderConfigSections reads the config file line by line. A line starting with "[" opens a block keyed by the header with its brackets trimmed. Later lines go into that block only while currentSection is not blank. The method then truncates the file and writes only the blocks whose names appear in OrderedSections. Any line before the first header never reaches a block, because currentSection is still "" at that point. Any block with an unlisted name is parsed but never written. The file's job here is to sort sections, yet as a side effect it deletes data the user or the loader put there.

This matters because the config loader writes a short comment preamble above the first section when it creates the file. It probably also writes back orphaned entries it found on disk. If a user keeps a section from an earlier release or adds one by hand, this pass silently drops it. So in the file on disk, the mod currently overrides whatever the loader would preserve.

I considered adding every unlisted name to OrderedSections, but that list also drives the indexed section choice in InitConfig. Growing it to cover arbitrary names is fragile and cannot anticipate user sections. Instead, I collect the leading lines into a preamble list while no block has started yet, which is when sections.Count is 0. I also record block names in the order they first appear, in sectionOrder. A name is recorded only when it is not already a key, so a repeated header still replaces the earlier block's content without creating a duplicate entry. When writing, the preamble goes first and unchanged. Then the OrderedSections blocks follow, written exactly as before. Finally the unlisted blocks follow in first-seen order, each with the same trailing blank line the ordered blocks get.

A header like "[]" trims to an empty name. Its following lines were never collected, because currentSection is blank, and they do not enter the preamble either, since sections.Count is no longer 0. So I skip blank names when writing unlisted blocks, and such a header stays dropped as it is today. The preamble gets no extra blank line because it normally already ends with one. The summary comment on the method says unlisted blocks and leading lines are not written back, so it has to be rewritten. A test should feed a file with two comment lines, a blank line, then [Alliance], [Legacy] and [Config]. It should check that the output keeps the comments first, puts Config before Alliance, and places Legacy last.

With that example, the present code outputs only the [Config] block and then the [Alliance] block, each followed by a blank line. The two comment lines and everything under [Legacy] are gone. With the new lines, the output starts with the two comment lines and the blank line, followed by [Config], then [Alliance], then [Legacy] with its keys intact. A file that contains only listed sections and no preamble comes out exactly as it does today.

@@ -210,9 +210,10 @@
 
         /// <summary>
         /// Splits the file into blocks, each starting at a line that begins with "[" and running up
-        /// to the next header. It then overwrites the file with the blocks in OrderedSections
-        /// order, each followed by a blank line. Lines before the first header, and blocks whose
-        /// name is not in OrderedSections, are not written back.
+        /// to the next header. It then overwrites the file: lines before the first header come
+        /// first, unchanged, then the blocks in OrderedSections order, then the blocks whose name
+        /// is not in OrderedSections in the order they first appeared, each block followed by a
+        /// blank line. Blocks whose trimmed name is blank are not written back.
         /// </summary>
         private static void ReorderConfigSections()
         {
@@ -223,6 +224,8 @@
             var lines = File.ReadAllLines(configFilePath).ToList();
             var sections = new Dictionary<string, List<string>>();
             var currentSection = "";
+            var preamble = new List<string>();
+            var sectionOrder = new List<string>();
 
             foreach (var line in lines)
             {
@@ -232,17 +235,31 @@
                     // "[GolemGuard]" is stored under GolemGuard. A repeated header replaces the
                     // earlier block.
                     currentSection = line.Trim(new char[] { '[', ']' });
+                    if (!sections.ContainsKey(currentSection))
+                    {
+                        sectionOrder.Add(currentSection);
+                    }
                     sections[currentSection] = new List<string> { line };
                 }
                 else if (!string.IsNullOrWhiteSpace(currentSection))
                 {
                     sections[currentSection].Add(line);
+                }
+                else if (sections.Count == 0)
+                {
+                    // Lines ahead of the first header, such as the comments written when the
+                    // file is created, are kept and written back first.
+                    preamble.Add(line);
                 }
             }
 
             // The writer truncates the file, since append is false, and it is disposed at the end
             // of the method, which flushes the output.
             using var writer = new StreamWriter(configFilePath, false);
+            foreach (var line in preamble)
+            {
+                writer.WriteLine(line);
+            }
             foreach (var section in OrderedSections)
             {
                 if (sections.ContainsKey(section))
@@ -254,6 +271,18 @@
                     writer.WriteLine();
                 }
             }
+
+            // Sections OrderedSections does not name, such as entries left from older versions,
+            // follow in the order they appeared instead of being dropped.
+            foreach (var section in sectionOrder)
+            {
+                if (OrderedSections.Contains(section) || string.IsNullOrWhiteSpace(section)) continue;
+                foreach (var line in sections[section])
+                {
+                    writer.WriteLine(line);
+                }
+                writer.WriteLine();
+            }
         }
     }
 }
